Voucher series can only be saved one at a time. A screen that sets up several series for a financial year has to call the save once per series, collect the messages itself, and decide what to do when one call fails, where all it may get back is an empty message. We want to save several series in one call, with the same action code and financial year, and get the procedure's messages back in the order the series were given. If a save throws, the later series must not be attempted, and the caller must be able to tell how far it got. Saving a single series must keep working as it does today.

SaveVoucherDetails takes one VoucherMasterSC, an action code and a financial year, runs dpcdsl.sp_voucherseries once and returns the text that DALDatabase.GetResult reads back. That suits a form that edits one record. It is awkward when several series are prepared together, because the only way to store them is a loop in the caller.

Such a loop cannot easily do the right thing on failure. The method catches every exception, hands it to DALException.SendException, and then returns vMesgStr, which still holds string.Empty if the exception came before GetResult finished. If SendException returns normally, a looping caller sees an empty string and nothing else. It cannot tell that apart from a procedure that answered with an empty message, so it would probably carry on with the next series after a broken call.

The obvious small solution is a new method that loops over SaveVoucherDetails. I reject it because it inherits the same ambiguity: the exception is already swallowed inside, so the loop has no sign that it should stop. Instead I move the command work into a private method, SendVoucherSeries, which lets exceptions through and only disposes its command. SaveVoucherDetails becomes a thin wrapper with the same signature, the same catch and the same empty default. The new SaveVoucherDetailsList puts its own catch around the whole loop, so the first exception ends it.

The result is a List of string with one message for each call that completed, in input order. Take three series where every call succeeds and the procedure answers "A", "B" and "C". Today the caller makes three calls and gathers three strings; with the new method one call gives a list of those three. Now suppose the second series has a firm number outside -32768 to 32767, the range the summary gives, and its call throws. Today three separate calls give "A", an empty string and "C", provided SendException returns normally. The new method gives a list holding only "A", and the third series is never sent. A count of one against three inputs says that the series at index 1 is where it stopped.

A message is not an exception, and I keep the two apart. If the procedure refuses a series and says so in its result text, that text goes into the list and the loop continues. This layer does not interpret the messages for a single save either, and guessing which wording means refusal would be fragile. The caller reads the messages by position, just as it reads the single one now.

I do not wrap the series in a transaction. Each one runs through its own command, so series sent before a failure are not undone by this code, and the summary on the new method says so. Whether the procedure commits by itself is something I would have to check before promising all or nothing. A shorter list at least lets the caller resume from the right place without sending the earlier series again.

A few edges follow from the loop. An empty sequence gives an empty list and no database call. A null sequence, or an exception raised while the sequence is being enumerated, lands in the same catch as a failed call. For a single save, the command is now disposed before SendException runs rather than after it, which should not matter because only the exception is passed on. If SendException throws instead of returning, that exception reaches the caller of the new method and the list is lost; its behaviour still has to be checked, but the single save has the same dependency.

Tests should pin down that three good series produce three messages in order, and that a throwing second series leaves one message and prevents the third call. They should also cover a refusal message that does not stop the loop, and a single save that throws and still returns an empty string when SendException returns. The header comment needs to mention the new method and to say that both saves catch exceptions, and System.Collections.Generic has to be imported for the list types.

@@ -1,11 +1,13 @@
 /*
  * Saves and reads voucher series for a firm and financial year. SaveVoucherDetails sends one
  * series with an action code to sp_voucherseries and returns the procedure's result message.
+ * SaveVoucherDetailsList does the same for several series and stops at the first exception.
  * GetVoucherDetails streams five output cursors into a reader borrowed from the caller, named for
- * branch codes, series tags, series types, monthly data and series records. Only the save catches
- * exceptions, passing them to DALException.SendException, and both dispose the command in finally.
+ * branch codes, series tags, series types, monthly data and series records. Only the saves catch
+ * exceptions, passing them to DALException.SendException. Every command is disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Masters;
@@ -27,8 +29,42 @@
         /// </summary>
         public string SaveVoucherDetails(VoucherMasterSC vVoucherMasterSC, string vIUACT, string vFinancialYear)
         {
+            string vMesgStr = string.Empty;
+            try
+            {
+                vMesgStr = SendVoucherSeries(vVoucherMasterSC, vIUACT, vFinancialYear);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vMesgStr;
+        }
+
+        /// <summary>
+        /// Saves the series in the given order and returns one message per completed call. The
+        /// first exception ends the run, so a list shorter than the input gives the index of the
+        /// series that failed. Series sent before it are not undone here.
+        /// </summary>
+        public List<string> SaveVoucherDetailsList(IEnumerable<VoucherMasterSC> vVoucherList, string vIUACT, string vFinancialYear)
+        {
+            List<string> vMesgList = new List<string>();
+            try
+            {
+                foreach (VoucherMasterSC vVoucherMasterSC in vVoucherList)
+                    vMesgList.Add(SendVoucherSeries(vVoucherMasterSC, vIUACT, vFinancialYear));
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vMesgList;
+        }
+
+        // Runs the procedure for one series. Exceptions are left to the calling save method.
+        private string SendVoucherSeries(VoucherMasterSC vVoucherMasterSC, string vIUACT, string vFinancialYear)
+        {
             DbCommand vDbCmd = null;
-            string vMesgStr = string.Empty;
             try
             {
                 vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_voucherseries");
@@ -52,17 +88,12 @@
                 // the procedure in the same call.
                 currentDatabase.AddInParameter(vDbCmd, "ioldcseriestag", DbType.AnsiString, vVoucherMasterSC.COLDSERIESTAG);
                 currentDatabase.ExecuteNonQuery(vDbCmd);
-                vMesgStr = DALDatabase.GetResult(currentDatabase, vDbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, vDbCmd);
             }
             finally
             {
                 if (vDbCmd != null) vDbCmd.Dispose();
             }
-            return vMesgStr;
         }
 
         /// <summary>
